The autocomplete context accepts whatever the selector applies, even a member that was not among the matches it was given. Callers should be able to opt in to having such picks refused at validation, so a new line cannot receive an unrelated member. Default behaviour must stay as it is.

validateComponentsBeforeApply returns true for every component list, so it never compares the pick with the members the context was built from. If the matches are A and B and the component list holds C, the answer today is true. For a picker meant to complete a value from a handful of matches, that leaves no way to insist that the result is one of them.

I make this an opt-in boolean property beside SearchString and UseRangeSelector, off by default. Refusing unconditionally would be simpler, but it changes results for existing users. The Excel item grid builds the context with its matches, adds a perfect match to ComponentList and later reads Selection; it never sets the new property, so validation keeps returning true for it. The validation method is the right place for the check because its boolean result exists to accept or refuse components before they are applied. Filtering at apply time would probably leave the user with a closed selector and no pick.

With the option on, I take the single member from the component list and look it up in _membersDict, which is keyed by the supplied members. For matches A and B, a list holding B still gives true, while C now gives false. A single member that is null or not an IQvCharacteristicMember also gives false, since nothing usable was picked. When the context was built without members, _members is null and there is nothing to compare with, so everything is still accepted. An empty but non-null member list is different: it refuses every pick, which is the literal meaning of the restriction.

The lookup relies on dictionary key equality. The selector probably hands back the same member objects it was given, but that still has to be checked, as does what getSingleMember does on an empty list. Tests should pin down the default with a foreign member, the restricted case with a supplied and a foreign member, and the restricted case without members.

@@ -44,6 +44,13 @@
 
         public string SearchString { get; set; }
         public bool UseRangeSelector { get; set; }
+
+        /// <summary>
+        /// When true, validateComponentsBeforeApply refuses a pick that is not one of the members
+        /// given to the constructor. False by default; has no effect if no member list was given.
+        /// </summary>
+        public bool RestrictToSuppliedMembers { get; set; }
+
         private ICrSelectorSelectionCapabilities _selectionCapabilities = null;
         public ICrSelectorSelectionCapabilities SelectionCapabilities { get { return _selectionCapabilities; } }
         public IComponentList ComponentList { get { return _componentList; } }
@@ -101,8 +108,15 @@
 
         public bool validateComponentsBeforeApply(IComponentList iComponents)
         {
-            // Accepts every component list without checking it.
-            return true;
+            // Accepts every component list unless picks are restricted to the supplied members.
+            // _members is null when no member list was given, so there is nothing to check against.
+            if (!RestrictToSuppliedMembers || _members == null)
+            {
+                return true;
+            }
+            // _membersDict is keyed by the supplied members.
+            IQvCharacteristicMember member = iComponents.getSingleMember() as IQvCharacteristicMember;
+            return member != null && _membersDict.ContainsKey(member);
         }
     }
 }
